The bracket labels that go out with analytics events depend on the order in which each threshold table happens to be enumerated. The tables are plain dictionaries, which promise no order, and only a comment asks that thresholds be listed ascending. A row put in the wrong spot would silently place players in the wrong bracket and skew every report built on it. A label should depend only on the thresholds themselves, however the rows are listed. All existing labels, thresholds and statistic keys must keep giving exactly the results they give today.

The labels come from amountToString. It walks amounts.Keys, remembers the label it has just passed, and returns that label as soon as the value is below the threshold of the next one. If nothing stops the walk, the last label wins. That is a sound way to find a bracket, but only when the keys arrive from the lowest threshold to the highest.

Nothing in the code guarantees that. The six tables are Dictionary<string, int> instances, and the documentation for that type leaves the enumeration order unspecified. In practice a dictionary that is only filled and never has entries removed hands its keys back in insertion order, so I expect today's labels to be right. Still, the lookup rests on an implementation habit and not on a promise, and I would rather not have the brackets depend on it.

The more likely accident is a human one. The summary above the tables says thresholds must be listed in ascending order, and that sentence is the only safeguard. Someone who adds a bracket at the end of one of these long lines gets no compile error and no exception. The labels simply come out wrong, and they are plausible labels, so a person reading the analytics has little reason to doubt them.

A concrete case shows how bad it gets. Suppose the influenceAmounts row listed "Whale" at 30001 before "Big spender" at 8001. With insertion order, a value of 10000 passes 0, 501 and 3001, then stops at 30001 and comes back as "Regular spender", though it has cleared 8001. A value of 50000 passes every row and ends on whichever is listed last, so it is labelled "Big spender". Both answers are wrong.

The cause is that the order matters but lives nowhere in the data structure. So I want a type for a table that owns its order: a small private nested class, BracketTable, holding a list of label and threshold pairs. Its Add puts each pair at the position its threshold calls for. In the misplaced case above, "Big spender" slides in ahead of "Whale", so 10000 gives "Big spender" and 50000 gives "Whale".

A smaller alternative is to keep the dictionaries and have amountToString search for the highest threshold not above the value. That would work, but it leaves the tables as a type whose main feature, lookup by label, is used here only to read the threshold of a label the walk has just reached, and any later code that walks them would meet the same trap. Sorting the keys on each call is also possible, but it repeats work for tables that are fixed once the class has loaded.

I also consider checking the order and throwing when a row is misplaced. These tables are static fields, so an exception there surfaces as a type initialisation failure, and after that every call into EventReporter fails. Screens all over the game report events through this class, and a misordered analytics row is a poor reason to break them. Putting the row where it belongs removes the mistake altogether.

The way the tables are written should survive. Each one is a compact collection initializer of label and number pairs, which is easy to read and to extend. C# allows that syntax on any type that implements IEnumerable and has a matching Add method, so BracketTable implements the non-generic interface by handing out the list's enumerator. That needs System.Collections imported beside the generic namespace. Every row then stays as it is, and only the declared type in front of it changes.

The walk itself moves into the class as LabelFor, with the same comparison. I keep value < threshold exactly, because it decides the boundaries: 500 is still "Freeloader" and 501 is "Small spender". For PlayerLevel, which XPManager sets from the current level, 20 passes 0 and 15 and stops at 40, so it gives "Regular" both before and after. A negative value still stops at the first threshold and yields null, and a value at or above the top threshold still yields the top label.

Ties need a decision. If two rows share a threshold, the present walk passes both and the later one supplies the label, assuming insertion order. Add therefore moves a new row forward only past thresholds strictly greater than its own, which leaves equal ones in the order they are listed and keeps that outcome. No current table contains such a pair, but the rule should be deliberate and stated beside the code.

One thing is given up. A dictionary initializer throws when the same label appears twice in a table, while a list accepts it. I am content with that, because two rows with the same label merely give that label two ranges, and the lookup still answers correctly for both. Matching the old failure would again mean breaking all reporting over a table entry, which is the trade I have just turned down.

Around the class little has to move. keyToAmount becomes a dictionary from statistic key to BracketTable, and it can stay a dictionary because it is only asked for a key and its order never matters. The integer overload of SetPlayerData asks the chosen table for the label, and its "0" starting value for keys without a table stays. The opening description and the summary over the tables need new wording, since the demand for ascending rows is no longer true.

Tests should pin the boundaries through the public methods: for InfluenceSpent, 500, 501, 8000, 8001 and 30001, plus a negative value and a key with no table. Those guard against any shift in existing results. The sorting is harder to reach, because the class is private and the real tables are already ascending. Temporarily shuffling one row and running the same boundary cases is a good check during review. How a test reads the stored label back still has to be checked, probably through the parameters of a reported event.

@@ -1,10 +1,12 @@
 /*
  * Turns raw player statistics into bracket labels using threshold tables, keeps them in a static
  * key/value store and attaches that store, along with caller-given key/value pairs, to analytics
- * events sent through FlurryAndroid. Each table maps a label to the lowest amount that earns it,
- * and keyToAmount picks the table for a statistic key. The store starts out null and is created by
+ * events sent through FlurryAndroid. Each table pairs labels with the lowest amount that earns them
+ * and keeps the pairs in ascending order itself, and keyToAmount picks the table for a statistic
+ * key. The store starts out null and is created by
  * the first SetPlayerData call, so events reported before then carry no player data.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 public class EventReporter
@@ -12,17 +14,17 @@
     private static Dictionary<string, string> playerData;
 
     /// <summary>
-    /// Thresholds must be listed in ascending order, because amountToString walks the keys in turn
-    /// and stops at the first one above the value.
+    /// Each row is a label and the lowest amount that earns it. Rows may be listed in any order,
+    /// because BracketTable places them by threshold as they are added.
     /// </summary>
-    private static Dictionary<string, int> influenceAmounts = new Dictionary<string, int>() { { "Freeloader", 0 }, { "Small spender", 501 }, { "Regular spender", 3001 }, { "Big spender", 8001 }, { "Whale", 30001 } };
-    private static Dictionary<string, int> onlineMatchesPlayed = new Dictionary<string, int>() { { "Beginner", 0 }, { "Regular", 21 }, { "Advanced", 201 }, { "Addict", 501 } };
-    private static Dictionary<string, int> friendMatchesPlayed = new Dictionary<string, int>() { { "Beginner", 0 }, { "Regular", 21 }, { "Advanced", 201 }, { "Addict", 501 } };
-    private static Dictionary<string, int> playerLevel = new Dictionary<string, int>() { { "Beginner", 0 }, { "Regular", 15 }, { "Advanced", 40 }, { "Addict", 80 } };
-    private static Dictionary<string, int> playerRating = new Dictionary<string, int>() { { "Beginner", 0 }, { "Skilled", 1700 }, { "Advanced", 2000 }, { "Professional", 2500 } };
-    private static Dictionary<string, int> influenceFromOfferwall = new Dictionary<string, int>() { { "Minimal", 0 }, { "Small", 5 }, { "Normal", 20 }, { "Large", 50 }, { "Huge", 100 } };
+    private static BracketTable influenceAmounts = new BracketTable() { { "Freeloader", 0 }, { "Small spender", 501 }, { "Regular spender", 3001 }, { "Big spender", 8001 }, { "Whale", 30001 } };
+    private static BracketTable onlineMatchesPlayed = new BracketTable() { { "Beginner", 0 }, { "Regular", 21 }, { "Advanced", 201 }, { "Addict", 501 } };
+    private static BracketTable friendMatchesPlayed = new BracketTable() { { "Beginner", 0 }, { "Regular", 21 }, { "Advanced", 201 }, { "Addict", 501 } };
+    private static BracketTable playerLevel = new BracketTable() { { "Beginner", 0 }, { "Regular", 15 }, { "Advanced", 40 }, { "Addict", 80 } };
+    private static BracketTable playerRating = new BracketTable() { { "Beginner", 0 }, { "Skilled", 1700 }, { "Advanced", 2000 }, { "Professional", 2500 } };
+    private static BracketTable influenceFromOfferwall = new BracketTable() { { "Minimal", 0 }, { "Small", 5 }, { "Normal", 20 }, { "Large", 50 }, { "Huge", 100 } };
 
-    private static Dictionary<string, Dictionary<string, int>> keyToAmount = new Dictionary<string, Dictionary<string, int>>()
+    private static Dictionary<string, BracketTable> keyToAmount = new Dictionary<string, BracketTable>()
     {
         { "InfluenceSpent", influenceAmounts},
         { "RankedMatches", onlineMatchesPlayed},
@@ -40,7 +42,7 @@
         string stringValue = "0";
         if (keyToAmount.ContainsKey(key))
         {
-            stringValue = amountToString(keyToAmount[key], value);
+            stringValue = keyToAmount[key].LabelFor(value);
         }
         SetPlayerData(key, stringValue);
     }
@@ -58,26 +60,6 @@
             return;
         }
         playerData.Add(key, value);
-    }
-
-    /// <summary>
-    /// Returns the label of the last threshold not above value. For example, 2500 spent passes 0
-    /// and 501 but stops at 3001, giving "Small spender". A value below the first threshold (any
-    /// negative number) returns null, and anything at or above the top threshold returns the last
-    /// label.
-    /// </summary>
-    private static string amountToString(Dictionary<string, int> amounts, int value)
-    {
-        string previous = null;
-        foreach (string current in amounts.Keys)
-        {
-            if (value < amounts[current])
-            {
-                return previous;
-            }
-            previous = current;
-        }
-        return previous;
     }
 
     private static void AddPlayerData(ref Dictionary<string, string> dParams)
@@ -117,4 +99,49 @@
     {
         FlurryAndroid.endTimedEvent(id);
     }
+
+    /// <summary>
+    /// The brackets of one statistic, in ascending order of threshold whatever order they are added
+    /// in. It is enumerable so that the tables can be written as collection initializers.
+    /// </summary>
+    private class BracketTable : IEnumerable
+    {
+        private List<KeyValuePair<string, int>> brackets = new List<KeyValuePair<string, int>>();
+
+        public void Add(string label, int threshold)
+        {
+            // Equal thresholds stay in the order they were added, so the later label wins.
+            int index = brackets.Count;
+            while (index > 0 && threshold < brackets[index - 1].Value)
+            {
+                index--;
+            }
+            brackets.Insert(index, new KeyValuePair<string, int>(label, threshold));
+        }
+
+        /// <summary>
+        /// Returns the label of the highest threshold not above value. For example, 2500 spent
+        /// passes 0 and 501 but stops at 3001, giving "Small spender". A value below the lowest
+        /// threshold (any negative number) returns null, and anything at or above the top threshold
+        /// returns the top label.
+        /// </summary>
+        public string LabelFor(int value)
+        {
+            string previous = null;
+            foreach (KeyValuePair<string, int> bracket in brackets)
+            {
+                if (value < bracket.Value)
+                {
+                    return previous;
+                }
+                previous = bracket.Key;
+            }
+            return previous;
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return brackets.GetEnumerator();
+        }
+    }
 }
